The storefront image loader always asks Picasso for images at their full resolution. Storefront product photos are often far larger than the tiles they are shown in, so each one is decoded as a full-size bitmap. That wastes memory and risks out-of-memory failures on low-end devices when many products are on screen. I'd like an optional way to cap the size of decoded images. Images larger than the cap should be scaled down to fit inside it with their aspect ratio kept. Smaller images should be left alone. With no cap set, behaviour must stay exactly as it is today.

Right now `LoadInto` builds a Picasso request from the application context and the URL and sends it straight into the `ImgTarget` wrapper. Nothing in the chain mentions size, so Picasso decodes the full bitmap. The wrapper then hands that bitmap unchanged to the library target through `OnBitmapLoaded`. The loader has no idea how big the storefront tiles are, and the library's target interface passes no size. So the loader cannot derive a sensible bound by itself. It has to be told one.

The cost is easy to put a number on. A 4000 by 3000 photo decoded as a normal 32-bit bitmap takes 4000 × 3000 × 4 = 48,000,000 bytes. If the same photo only needs to fill a tile of at most 800 by 800, the scaled bitmap is 800 by 600, which is 1,920,000 bytes. A storefront grid holds many of these at once, so the difference matters.

I want the cap to be a setting on the loader and not a parameter per request. `LoadInto` and `CancelTarget` implement the library's `ILoader` interface, so I can't change their signatures. The renderer gets the loader through `getPicassoLoader()` and passes it to `SetImageLoader`. So the natural hook is a public method on `PicassoLoader`, `SetMaxImageSize(int maxWidth, int maxHeight)`. A caller that wants the cap casts the result of `getPicassoLoader()` to `PicassoLoader` and calls the method once during setup. I considered changing the return type of `getPicassoLoader()` to `PicassoLoader` to avoid the cast. That would alter a public signature other code relies on for no functional gain, so I'm leaving it as `ILoader`.

For the Picasso side, the file already uses `Square.Picasso`, and its `RequestCreator` offers `Resize`, `CenterInside` and `OnlyScaleDown`. `Resize` alone would stretch the image to exactly the given box and distort anything with a different aspect ratio. `CenterCrop` would throw away edges of product photos, which is wrong for a storefront. `CenterInside` fits the whole image inside the box while keeping its proportions, and that matches "cap the size". `OnlyScaleDown` then keeps a 300 by 200 thumbnail at 300 by 200 and stops it from being enlarged to fill an 800 by 800 box. Enlarging would cost memory and gain nothing in quality. With these three calls, the 4000 by 3000 photo under an 800 by 800 cap comes out at 800 by 600, since the limiting ratio is 800/4000 = 0.2. The 300 by 200 thumbnail comes out unchanged.

To apply the cap only when one is set, `LoadInto` holds the result of `Load(url)` in a `RequestCreator` local and conditionally replaces it with the resized chain. It then calls `Into(imageTarget)` on whichever request results. When no cap is set, the call sequence is exactly what runs today: `With`, `Load`, `Into`. Only the local variable is new. The map bookkeeping before the request stays as it is, so the comment about the entry being recorded before the request starts remains true.

Which inputs to accept needs care. Picasso lets `Resize` take one zero dimension to keep the aspect ratio from the other. With `CenterInside`, though, a zero dimension would make the fit ratio zero, which is not something I want to allow. So I'll require both values to be positive, or both to be zero, which turns the cap off. A negative value throws `ArgumentOutOfRangeException` naming the offending parameter. A mix of one zero and one positive throws `ArgumentException` explaining the rule. Rejecting bad values at configuration time is better than letting them surface later as a failure inside a Picasso request, where the only symptom the storefront would see is `OnBitmapFailed`.

Starting with both fields at 0, their default, means a loader nobody configures behaves exactly as before. A small read-only `HasMaxImageSize` property expresses "a cap is in effect" in one place. `LoadInto` uses it, and callers can check it too. I'll also expose the two values as read-only properties so a caller can see the current cap without tracking it separately.

On timing: the cap is read when `LoadInto` builds the request. Requests already in flight keep whatever size they were started with, and only later requests see a new value. I'll say so in the method's documentation. The loader is a process-wide singleton, so the setting is global across all storefront views. That is acceptable, since the goal is a memory bound and not a per-view layout rule.

Thread safety does not change much. `getPicassoLoader` is synchronized, but `LoadInto` and the dictionary already run without locks and are probably only called from the UI thread. The new fields are plain ints set during setup, so they add no new hazard beyond what the map already has.

Cancellation is unaffected. `CancelTarget` looks up the `ImgTarget` wrapper and cancels by target, and Picasso matches cancellation on the target, not on request options. A resized request is cancelled exactly like an unresized one. The identity check in `ImgTarget` that removes only its own map entry is also independent of request size.

The file's header comment describes what the loader does. I'll add a sentence saying images can optionally be capped, and how: fit inside the box, keep the aspect ratio, never enlarge. That way the description still covers the whole behaviour.

A test should pin down a few things. A fresh loader reports `HasMaxImageSize` as false and loads through the unchanged chain. `SetMaxImageSize(800, 800)` followed by a load of a large image yields a bitmap no larger than 800 on either side with its original proportions. A small image under the same cap arrives at its original size. `SetMaxImageSize(0, 0)` after a cap restores full-size loading. Negative values and mixed zero/positive pairs throw, and a throw leaves the previous cap in place, because the fields are only assigned after all checks pass.

@@ -4,6 +4,8 @@
  * keyed by the library target, and starts the Picasso request into it. The map keeps the ImgTarget
  * referenced while its request runs and lets CancelTarget find it. When a load ends, ImgTarget
  * forwards the result and removes its own entry.
+ * Decoded images can optionally be capped to a maximum width and height. A capped image is
+ * scaled down to fit inside that box with its aspect ratio kept, and is never scaled up.
  */
 using Com.Garroza.Sfml.Helpers;
 using static Com.Garroza.Sfml.Helpers.ImageLoader;
@@ -62,6 +64,11 @@
     {
         private System.Collections.Generic.Dictionary<ImageLoader.IImageTarget, Square.Picasso.ITarget> mTargetMap;
 
+        // Upper bound for decoded images, in pixels. Both are 0 when no bound is set, in which case
+        // images are decoded at their full size.
+        private int mMaxWidth;
+        private int mMaxHeight;
+
         private PicassoLoader()
         {
             mTargetMap = new System.Collections.Generic.Dictionary<ImageLoader.IImageTarget, Square.Picasso.ITarget>();
@@ -77,6 +84,46 @@
             }
             return mPicassoLoader;
         }
+
+        /// <summary>
+        /// Caps the size of decoded images. Each image larger than the cap is scaled down to fit
+        /// inside maxWidth by maxHeight, keeping its aspect ratio; smaller images are left as they
+        /// are. Passing 0 for both turns the cap off. Requests already started keep the size they
+        /// were started with; the cap applies to later calls of LoadInto.
+        /// </summary>
+        public void SetMaxImageSize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "Maximum width cannot be negative.");
+            }
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "Maximum height cannot be negative.");
+            }
+            if ((maxWidth == 0) != (maxHeight == 0))
+            {
+                throw new ArgumentException("Maximum width and height must both be positive, or both be 0 to turn the cap off.");
+            }
+            mMaxWidth = maxWidth;
+            mMaxHeight = maxHeight;
+        }
+
+        public int MaxImageWidth
+        {
+            get { return mMaxWidth; }
+        }
+
+        public int MaxImageHeight
+        {
+            get { return mMaxHeight; }
+        }
+
+        public bool HasMaxImageSize
+        {
+            get { return mMaxWidth > 0 && mMaxHeight > 0; }
+        }
+
         public void LoadInto(string url, ImageLoader.IImageTarget target)
         {
             // A new wrapper is made on every call, even for a target already in the map.
@@ -93,9 +140,17 @@
             }
             // The entry is recorded before the request starts, so any completion, however soon it
             // arrives, finds the entry to remove.
-            Picasso.With(global::Android.App.Application.Context)
-                   .Load(url)
-                   .Into(imageTarget);
+            RequestCreator request = Picasso.With(global::Android.App.Application.Context)
+                                            .Load(url);
+            if (HasMaxImageSize)
+            {
+                // CenterInside keeps the whole image and its aspect ratio inside the box, and
+                // OnlyScaleDown stops images smaller than the box from being enlarged to fill it.
+                request = request.Resize(mMaxWidth, mMaxHeight)
+                                 .CenterInside()
+                                 .OnlyScaleDown();
+            }
+            request.Into(imageTarget);
         }
 
         public void CancelTarget(ImageLoader.IImageTarget target)
